The inquiry and quotation search takes several filters as lists of ids: the issuing department, handler, department, partner, product type, product and brand filters. Whatever text arrives is kept exactly as it came, so "12,,15," or "12, 15" reaches the query with blank entries and stray spaces. A value of just "," counts as a real filter although it names nothing, where the user expects no restriction. Every id list filter should hold only the ids actually given, in their order. A list without any id should count as empty, and an unset filter should stay unset.

SearchPriceDataParam is the object that carries the filters of the inquiry and quotation search. Eight of its string properties are, by name, lists of ids: SIDs, EIDs, DIDs, BIDs, DealBids, PTypeIDs, PIDs and BrandIds. Today each is a plain auto-property, so the text that is assigned is the text that is read back. Nothing in the class separates an id from the punctuation around it, and that is the cause of the problem.

The data provider treats these values simply. For BIDs, DIDs, EIDs and PIDs it sends an empty string when the property is null or empty and the raw text otherwise, while DealBids and BrandIds go through as they are. Null or empty is therefore the only form of "no filter" it recognises for the first four. A value of "," is neither, so it travels on as if the user had picked something.

What the query does with such text has to be inferred. It probably splits the list on commas and matches rows against the pieces. A blank piece then matches nothing, or turns into an id that nobody chose, depending on how it is converted. For a lone comma the likely result is an empty grid, which a user reads as "there are no such bills". That is worse than an error, because nothing hints that the filter was at fault.

The remedy I choose is to tidy the list when it is assigned. Each of the eight properties gets a backing field, and its setter passes the value through one private helper, CleanIdList. The helper splits on commas, trims each piece, drops the blank ones and joins the rest with commas again. The getter returns the stored text, so any reader of the property gets the tidy form without knowing about it.

Two examples show the difference. Assigning "12,,15," to PIDs gives back "12,,15," under the present property, with an empty entry in the middle and another at the end. Under the new setter it gives back "12,15". Assigning "," to BIDs gives back "," at present, which the provider forwards as a filter. With the new setter it gives back an empty string, and the provider's own check then sees an empty filter, exactly as if the box had been left blank.

I could clean the text in the provider while it builds its parameters instead. That would cover only that one path, and every other consumer of the same object would have to repeat the work. The parameter object is where the lists enter, so the rule sits best there. Cleaning in the getter would also work, but it would redo the split on each read and leave the untidy text in the object. Doing it once on assignment is simpler to follow and to inspect in a debugger.

Null needs deliberate treatment. An unset property returns null today, and DealBids and BrandIds are handed on without any conversion, so turning null into an empty string would change what those two parameters carry. The helper therefore returns null for null. An empty string also comes back as an empty string, because its single piece is blank and joining no pieces gives an empty result. Only text made of commas and white space moves from non-empty to empty, and that is the difference I want.

I keep the rest of the list as it is. Order is preserved, and an id given twice stays twice, since a repeated id in a filter most likely does no harm and removing it is a separate decision. The helper does not parse the pieces as numbers either. The properties are strings, I have no rule here that says every id is numeric, and rejecting an odd one in a setter would introduce an exception where there is none today. A value that uses some separator other than a comma keeps its inner text and loses only white space at its two ends.

Not every string filter should get this treatment. The cid property next to BrandIds has a singular name, and I see no reason to read it as a list, so it stays an auto-property. Filters that hold names, codes or remarks are free text in which a comma may be a genuine character, and splitting them would damage what the user typed. The helper is private and named for id lists, which should discourage anyone from applying it more widely without thought.

One assumption deserves checking before release. Some queries match a list by searching for an id wrapped in commas, and for that they sometimes expect the caller to pass the list already wrapped, as in ",12,". If the procedure behind this search relied on that, dropping the outer commas would hurt it. I think it unlikely, because the provider substitutes a bare empty string for a missing list, but a look at how the procedure splits these parameters settles it.

The class is marked Serializable, and explicit backing fields have different names from the ones the compiler makes for auto-properties. A serializer that works on public properties is unaffected, and it goes through the new setters when it fills the object. A binary serializer works on fields, so an instance written by a running older build would not line up with the new one. These objects describe a single search and are probably never kept for long, but if they are held in an out-of-process session, the sessions should be cleared at deployment.

The public surface stays compatible. The eight properties keep their names, their string type and their public getters and setters, so code that reads or assigns them compiles as before. The billInfos field, which batch reverse auditing loops over, is declared as it was. I also extend the header comment with a sentence saying that id lists are tidied on assignment, since a reader would otherwise take these properties for plain storage.

A test can work on the parameter object alone. For each of the eight properties it should assign "12,,15," and expect "12,15", which also catches a setter wired to the wrong field if every property is given a different list before any is read. It should further pin that " 12 , 15 " becomes "12,15", that "," and a string of spaces become empty, that null stays null, and that "15,12,15" comes back unchanged. One more case should assign text with a comma to cid and expect it back untouched, so that the boundary of the rule is recorded as well.

@@ -3,6 +3,8 @@
  * SearchPriceDataParam carries the list filters and a billInfos list of bill identities used by
  * batch actions such as reverse auditing. SearchPriceDetailParam identifies a single bill, by
  * number, type and code, for the detail grids and their data providers.
+ * The id list filters (SIDs, EIDs, DIDs, BIDs, DealBids, PTypeIDs, PIDs, BrandIds) are tidied when
+ * they are assigned, so they hold only real ids separated by single commas.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     [Serializable]
     public class SearchPriceDataParam : PageBaseParams
     {
+        private string _sids;
+        private string _eids;
+        private string _dids;
+        private string _bids;
+        private string _dealBids;
+        private string _ptypeIds;
+        private string _pids;
+        private string _brandIds;
+
         public int OperatorID { get; set; }
         /// <summary>
         /// 单据类型
@@ -36,7 +47,11 @@
         /// <summary>
         /// 开单部门
         /// </summary>
-        public string SIDs { get; set; }
+        public string SIDs
+        {
+            get { return _sids; }
+            set { _sids = CleanIdList(value); }
+        }
         /// <summary>
         /// 单据编号
         /// </summary>
@@ -44,19 +59,35 @@
         /// <summary>
         /// 经手人ID
         /// </summary>
-        public string EIDs { get; set; }
+        public string EIDs
+        {
+            get { return _eids; }
+            set { _eids = CleanIdList(value); }
+        }
         /// <summary>
         /// 部门ID
         /// </summary>
-        public string DIDs { get; set; }
+        public string DIDs
+        {
+            get { return _dids; }
+            set { _dids = CleanIdList(value); }
+        }
         /// <summary>
         /// 往来单位ID
         /// </summary>
-        public string BIDs { get; set; }
+        public string BIDs
+        {
+            get { return _bids; }
+            set { _bids = CleanIdList(value); }
+        }
         /// <summary>
         /// 往来单位
         /// </summary>
-        public string DealBids { get; set; }
+        public string DealBids
+        {
+            get { return _dealBids; }
+            set { _dealBids = CleanIdList(value); }
+        }
         /// <summary>
         /// 往来单位简称
         /// </summary>
@@ -64,11 +95,19 @@
         /// <summary>
         /// 商品类型
         /// </summary>
-        public string PTypeIDs { get; set; }
+        public string PTypeIDs
+        {
+            get { return _ptypeIds; }
+            set { _ptypeIds = CleanIdList(value); }
+        }
         /// <summary>
         /// 商品ID
         /// </summary>
-        public string PIDs { get; set; }
+        public string PIDs
+        {
+            get { return _pids; }
+            set { _pids = CleanIdList(value); }
+        }
         /// <summary>
         /// 商品编码
         /// </summary>
@@ -91,7 +130,11 @@
         /// </summary>
         public int BillState { get; set; }
         public string cid { get; set; }
-        public string BrandIds { get; set; }
+        public string BrandIds
+        {
+            get { return _brandIds; }
+            set { _brandIds = CleanIdList(value); }
+        }
         public bool IsUseDefaultConditon { get; set; }
         /// <summary>
         /// When no value is supplied, ARType starts at -1 and IsSkipFirstSearch starts at true.
@@ -104,6 +147,28 @@
         /// and code.
         /// </summary>
         public List<SearchPriceDetailParam> billInfos = new List<SearchPriceDetailParam>();
+
+        /// <summary>
+        /// Trims the entries of a comma separated id list and drops the blank ones, keeping the
+        /// order. A list without any id becomes an empty string; null (filter not set) stays null.
+        /// </summary>
+        private static string CleanIdList(string ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            List<string> kept = new List<string>();
+            foreach (string id in ids.Split(','))
+            {
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0)
+                {
+                    kept.Add(trimmed);
+                }
+            }
+            return string.Join(",", kept);
+        }
     }
     /// <summary>
     /// 查询询价和报价表体
